The Browse filter tests only pin part of what each filter promises. The number prefix is tried with a single match. The group filter is tried only with one-station groups and only in the "Air" direction of the Air/Airband pair. Nothing checks that a station in two groups appears once under each, or that an empty group shows nothing. Nothing checks that the text box comes back after clearing a group. The flag filter and the clear buttons never check the title count. These tests should cover that behaviour so that a regression in any filter is caught.

Each filter in the Browse window has a test, and each test follows the same pattern. It seeds stations, opens Browse, sets the filter control, compares Shown(browse) with the expected descriptions, then presses the matching clear button and checks that three rows come back. The pattern is sound, but each test stops after showing that its filter works at all. Several promises made by the test names and comments are left unchecked.

The text filter test sets "145", sees only Tower, and notes that 445000000 does not start with 145. Only a single station ever matches a number, so a filter that stopped after the first match would still pass. I want a shorter prefix, "14", that two seeded frequencies share. 145500000 and 146000000 both start with 14, and 445000000 does not. Today nothing sets "14". With the new case, Shown should give Tower then Ground and the title should read "Browse 2 Frequencies". Ground's notes are "tower frequency", which contain no digits, so Ground matches only through its frequency.

The same test shows "Browse 0 Frequencies" while filtered and checks a row count of 3 after clearFilterButton. It never checks that the title returns to 3. The title is a separate piece of state from the rows, and a stale title after clearing is an easy slip to make. I add "Browse 3 Frequencies" after the clear.

The group filter test has a comment that promises more than it checks. Airband exists so that choosing Air does not prefix-match Airband, and that part holds. The test then never picks Airband, so it never checks that moving from one group to another replaces the filter rather than widening it. Choosing Airband after Air should leave Ground alone. This mirrors the flag filter test, which makes the same point for Flagged then Locked.

The group test also checks that filterText is disabled while a group is chosen, and its comment calls this "the reverse of the case in the text filter test". The text filter test checks that groupList is enabled again after clearing. The group test never checks that filterText is enabled again after clearGroupButton. That is the one half of the mutual exclusion with no coverage, and a window that left the text box locked after a group filter would pass every current test. I add the enabled check and the restored title count after the clear. I also add a title count of 1 while Air is chosen.

The test name says "the stations in that whole group", but each group it builds holds exactly one station. A filter that showed only the first linked station would still pass. I want a separate case with a group of two stations that are not neighbours in frequency. Tower at 145500000 and Approach at 147000000 go in, and Ground at 146000000 stays out. A filter that took a frequency range or a first match would then fail visibly.

For building that group I have two routes. AddGroup is called elsewhere with a name and one id, or with a name alone, and I would rather not assume it takes several ids. The menu route is already used in the file: Select with two descriptions, then ChooseFromMenu with "&Add to Group" and the group name. The add-to-group test shows that this writes two GroupFreq rows. So I create an empty Air with AddGroup("Air") before opening Browse, which also ensures the group is in the list when the window loads. Then I link Tower and Approach through the menu and choose Air in groupList. The expected rows are Tower then Approach, and the title is "Browse 2 Frequencies". Clearing should bring back all three.

A second new case covers a station that belongs to two groups. AddGroup("Air", tower) and AddGroup("Night", tower) give Tower two GroupFreq rows. A group filter built on a careless join could list Tower twice, or hide it under the second group. Choosing Air and then Night should each show exactly one Tower, with the title at "Browse 1 Frequencies". Ground is seeded with no group, so a filter that fell back to showing everything would be caught too.

The third new case is the empty group. AddGroup("Empty") with no stations, then choosing it, should give an empty Shown and the title "Browse 0 Frequencies". The add-to-group test already relies on a group with no stations existing and being offered in a menu. The group list probably reads the same Groups table, so "Empty" should be findable with FindStringExact. If it were not, the SelectedIndex would be -1, and that failure would point straight at the list.

The flag filter test checks rows for Flagged and Locked and a count of 3 after clearFlagLockButton. It never reads browse.Text. The text filter test establishes that the title follows the rows shown, so I add "Browse 1 Frequencies" after choosing Flagged and "Browse 3 Frequencies" after the clear. Only Tower is flagged, so a count of 1 follows from the seeded data.

I considered some wider cases and set them aside. One was combining the flag filter with the text filter. Another was whether a refresh keeps a chosen group. The comments in this file say nothing about either, and a test would first have to decide what the right answer is. That belongs to a feature discussion, not to tightening coverage of behaviour the existing comments already describe. I also left the Groups column text for a station in two groups unchecked, because its separator is not stated anywhere in these tests.

Every new call uses helpers the file already uses in the same shape: Start, AddStation, AddGroup, OpenBrowse, Find, Select, ChooseFromMenu, Click and Shown. No new import is needed. Assert.Empty comes from Xunit, which the file already uses. Expected row orders follow frequency order. That is also the seeding order in every case, so the order assertions do not depend on which of the two the grid uses.

No existing check is dropped or loosened. The new assertions sit after the ones already there or in new test methods. The comment about the text box being disabled while a group is chosen stays true, and the new clear-button comment states the other half. The logger settings test and the edit and delete tests are untouched, because none of them involves filtering.

In summary, the changed tests should fail if the number prefix stops after one match, or if switching groups adds rather than replaces. They should also fail if a group with several stations shows only some of them, or if a station in two groups appears twice. The same goes for an empty group showing rows, for the text box staying disabled after a group is cleared, and for any clear button leaving a stale title count.

@@ -86,6 +86,11 @@
             // number is not searched in descriptions, and 445000000 does not start with 145.
             filter.Text = "145";
             Assert.Equal(new[] { "Tower" }, Shown(browse));
+            // A shorter number widens the match: "14" starts both 145500000 and 146000000, but
+            // still not 445000000, so two rows show and the title follows.
+            filter.Text = "14";
+            Assert.Equal(new[] { "Tower", "Ground" }, Shown(browse));
+            Assert.Equal("Browse 2 Frequencies", browse.Text);
             // Text is matched regardless of case: Tower matches by its description, Ground by its
             // notes.
             filter.Text = "tower";
@@ -99,6 +104,7 @@
 
             Click(browse, "clearFilterButton");
             Assert.Equal(3, Shown(browse).Length);
+            Assert.Equal("Browse 3 Frequencies", browse.Text);
             Assert.True(Find<ComboBox>(browse, "groupList").Enabled);
         }
 
@@ -121,9 +127,76 @@
             // The text box is disabled while a group is chosen, the reverse of the case in the
             // text filter test.
             Assert.False(Find<TextBox>(browse, "filterText").Enabled);
+            Assert.Equal("Browse 1 Frequencies", browse.Text);
+
+            // Choosing another group replaces the first rather than adding to it, so Airband
+            // shows Ground alone.
+            groups.SelectedIndex = groups.FindStringExact("Airband");
+            Assert.Equal(new[] { "Ground" }, Shown(browse));
 
             Click(browse, "clearGroupButton");
             Assert.Equal(3, Shown(browse).Length);
+            // Clearing the group turns the text box back on and restores the full count.
+            Assert.True(Find<TextBox>(browse, "filterText").Enabled);
+            Assert.Equal("Browse 3 Frequencies", browse.Text);
+        }
+
+        [Fact]
+        public void GroupFilterShowsEveryStationOfAGroupWithSeveral()
+        {
+            Start();
+            AddStation(145500000, "Tower");
+            AddStation(146000000, "Ground");
+            AddStation(147000000, "Approach");
+            AddGroup("Air");
+            var browse = OpenBrowse();
+            var groups = Find<ComboBox>(browse, "groupList");
+
+            // Tower and Approach join Air through the menu. Ground lies between them in
+            // frequency and stays out, so a range or first-match filter would show up here.
+            Select(browse, "Tower", "Approach");
+            ChooseFromMenu(browse, "&Add to Group", "Air");
+
+            groups.SelectedIndex = groups.FindStringExact("Air");
+            Assert.Equal(new[] { "Tower", "Approach" }, Shown(browse));
+            Assert.Equal("Browse 2 Frequencies", browse.Text);
+
+            Click(browse, "clearGroupButton");
+            Assert.Equal(3, Shown(browse).Length);
+        }
+
+        [Fact]
+        public void GroupFilterShowsAStationOnceUnderEachOfItsGroups()
+        {
+            Start();
+            var tower = AddStation(145500000, "Tower");
+            AddStation(146000000, "Ground");
+            AddGroup("Air", tower);
+            AddGroup("Night", tower);
+            var browse = OpenBrowse();
+            var groups = Find<ComboBox>(browse, "groupList");
+
+            // Tower has two GroupFreq rows, yet each group lists it exactly once.
+            groups.SelectedIndex = groups.FindStringExact("Air");
+            Assert.Equal(new[] { "Tower" }, Shown(browse));
+            groups.SelectedIndex = groups.FindStringExact("Night");
+            Assert.Equal(new[] { "Tower" }, Shown(browse));
+            Assert.Equal("Browse 1 Frequencies", browse.Text);
+        }
+
+        [Fact]
+        public void GroupFilterOnAGroupWithNoStationsShowsNone()
+        {
+            Start();
+            AddStation(145500000, "Tower");
+            AddGroup("Empty");
+            var browse = OpenBrowse();
+            var groups = Find<ComboBox>(browse, "groupList");
+
+            // A group with no links shows no rows rather than falling back to every station.
+            groups.SelectedIndex = groups.FindStringExact("Empty");
+            Assert.Empty(Shown(browse));
+            Assert.Equal("Browse 0 Frequencies", browse.Text);
         }
 
         [Fact]
@@ -140,6 +213,7 @@
 
             flags.SelectedIndex = flags.FindStringExact("Flagged");
             Assert.Equal(new[] { "Tower" }, Shown(browse));
+            Assert.Equal("Browse 1 Frequencies", browse.Text);
             // Choosing Locked replaces the Flagged filter instead of narrowing it, so Ground shows
             // alone.
             flags.SelectedIndex = flags.FindStringExact("Locked");
@@ -147,6 +221,7 @@
 
             Click(browse, "clearFlagLockButton");
             Assert.Equal(3, Shown(browse).Length);
+            Assert.Equal("Browse 3 Frequencies", browse.Text);
         }
 
         [Fact]
